When the bootloader rejects a step of a firmware update, the user sees only "Bootloader reports error 0x04." or, if the request itself is refused, a bare transfer failure. Neither says which step failed, at which address, or what the code means. The bootloader is also left in its error state, so trying the step again on the open device fails too. Errors from erasing, writing, reading and setting the address should name the step, the address where there is one, the code and its meaning, and the device should accept a retry without being reopened.

The weak point is what happens when the bootloader says no. Every download except the zero-length one in `JumpToApplication` is a request followed by `waitWhileBusy`, which polls the status, sleeps while the state is `dfuDNBUSY`, and throws if the state ends up as `dfuERROR`. That exception carries one piece of information, the status byte in hex. An update consists of several steps, and the text is the same whichever of them fails.

The byte is not arbitrary. The comment beside the state constants already points to section 6.1.2 of USB DFU 1.1, and that section also defines sixteen status values, 0x00 to 0x0F. A person updating a spectrometer does not have the specification at hand, so the meaning belongs in the message. The number should stay as well, because it is what a support engineer would look up.

A second gap is less obvious. The protocol lets a device refuse a request outright, in which case the control transfer fails before `waitWhileBusy` is ever reached. The same goes for the upload in the read loop, which has no status check at all. The caller then gets whatever the USB layer throws, probably a `CommunicationException` about the transfer, while the real reason sits unread in the bootloader's status.

The third problem is what is left behind. In DFU, a device in the error state accepts almost nothing until it receives `DFU_CLRSTATUS`. `waitWhileBusy` throws and leaves the state alone, so a second attempt at the same step on the open device starts with a download that the bootloader refuses. A transient erase failure therefore looks permanent until something clears the status.

Take an erase that fails with status 0x04. Today `MassErase` sends its command, the poll returns `dfuERROR`, and the caller gets "Bootloader reports error 0x04." With the new code it gets "Bootloader reports error 0x04 while erasing the flash memory: memory erase failed." The status has been cleared by then, so calling `MassErase` again sends its command to an idle bootloader instead of one that is still in error.

Now a write to 0x08000000 where the loop is at `block` 3. The block number sent is 5, and the data belongs at 0x08000000 plus 3 times 2048, which is 0x08001800. If the bootloader answers 0x08, the present text is "Bootloader reports error 0x08." and the position is lost. The new text is "Bootloader reports error 0x08 while writing the block at 0x08001800: address is out of range." That tells a problem at the first block apart from one far into the image.

I want one place that knows how a download works, so the request and the wait become a single `download` method that takes the block number, the data and a short phrase for the action. The three pairs of request and wait in erasing, writing and setting the address pointer all go through it. Passing the phrase to `waitWhileBusy` alone would be smaller, but it would miss the refused request, because the exception has already left the method by then.

I also consider catching errors in each public method and wrapping them there. That repeats the same handling for every operation and puts it too far out: by then the block address inside the write loop is gone, unless it is carried along separately. Building the message where the state is read, with the phrase supplied by whoever knows the address, is simpler.

For a failed transfer the order matters. `throwIfRefused` asks for the status; if the state is `dfuERROR` it throws the explained error, otherwise it returns and the bare `throw` passes on the original exception with its stack trace. If the status request fails too, as it would after the cable is pulled, the method returns as well. The caller then sees the first failure and not a follow-up one. The read loop uses the same helper around its upload.

Clearing the status can itself fail, and that must not hide the reason already found. `throwError` therefore swallows a `CommunicationException` from `DFU_CLRSTATUS` and goes on to throw the explained error. It relies on `lastStatus`, which the clearing request should leave alone, since only a status read has cause to set it. Successful operations never reach this method, so they send exactly the same requests as now.

A status byte outside the table needs care, because the value comes from the device and an index exception would be worse than the old message. Values of 0x10 and above get the text "unknown status", with the number still shown. The table is a plain array indexed by the byte, so its order is part of its meaning, and 0x00 has to have an entry even though it should not occur together with the error state.

I leave automatic retries out. Whether to erase again, write again or give up is the caller's decision, and after a failed block the flash is half written, so repeating only that block is not obviously right. What this class owes the caller is a bootloader that is ready to listen. A new `WriteFirmware` call sets the address pointer again first, so it starts cleanly from the idle state.

For callers, `MassErase`, `WriteFirmware` and `ReadFirmware` keep their signatures, and errors remain `CommunicationException`. The update form calls them as erase, write at 0x08000000, then read back, and needs no change. The visible differences are the longer message, the reason given in place of a plain transfer failure when the bootloader has one, and the cleared state afterwards. Code that compares the old text exactly would notice; that is unlikely but still has to be checked.

A test should pin down four things, probably with a scripted stand-in for the USB side. Status 0x04 during an erase gives the text above and is followed by `DFU_CLRSTATUS`. A refused download or upload with the state in error gives the explained message, while one whose status cannot be read passes on the original exception. A status of 0x10 yields "unknown status" without an index error. And a normal write sends the same block numbers as before, starting at 2.

@@ -33,6 +33,28 @@
         const byte DFU_DNLOAD = 1, DFU_UPLOAD = 2, DFU_GETSTATUS = 3, DFU_CLRSTATUS = 4, DFU_ABORT = 6;
         // DFU states (USB DFU 1.1, section 6.1.2)
         const byte dfuDNBUSY = 4, dfuERROR = 10;
+        /// <summary>
+        /// What each DFU status means (USB DFU 1.1, section 6.1.2), indexed by the status byte.
+        /// </summary>
+        static readonly string[] statusTexts =
+        {
+            "no error",
+            "firmware is not meant for this device",
+            "firmware fails a vendor-specific check",
+            "unable to write memory",
+            "memory erase failed",
+            "memory is not blank after erasing",
+            "programming memory failed",
+            "programmed memory failed verification",
+            "address is out of range",
+            "download ended before all data was received",
+            "firmware in the device is corrupt",
+            "vendor-specific error",
+            "unexpected USB reset",
+            "unexpected power on reset",
+            "unspecified error",
+            "unexpected request",
+        };
         // DfuSe commands, sent as a download to block 0
         const byte SetAddressPointer = 0x21, Erase = 0x41;
         /// <summary>
@@ -82,8 +104,7 @@
         /// </summary>
         public void MassErase()
         {
-            request(DFU_DNLOAD, 0, new byte[] { Erase });
-            waitWhileBusy();
+            download(0, new byte[] { Erase }, "erasing the flash memory");
             request(DFU_ABORT, 0, new byte[0]);
         }
 
@@ -99,8 +120,7 @@
                 byte[] chunk = new byte[n];
                 Array.Copy(firmware, block * TransferSize, chunk, 0, n);
                 // Blocks 2 and up hold data for address pointer + (block - 2) * TransferSize.
-                request(DFU_DNLOAD, (ushort)(block + 2), chunk);
-                waitWhileBusy();
+                download(block + 2, chunk, $"writing the block at 0x{address + (uint)(block * TransferSize):X8}");
             }
             request(DFU_ABORT, 0, new byte[0]);
             applicationAddress = address;
@@ -117,7 +137,15 @@
             for (int block = 0; block * TransferSize < length; block++)
             {
                 byte[] chunk = new byte[TransferSize];
-                usb.ControlTransfer(0xA1, DFU_UPLOAD, (ushort)(block + 2), 0, TransferSize, ref chunk);
+                try
+                {
+                    usb.ControlTransfer(0xA1, DFU_UPLOAD, (ushort)(block + 2), 0, TransferSize, ref chunk);
+                }
+                catch (CommunicationException)
+                {
+                    throwIfRefused($"reading the block at 0x{address + (uint)(block * TransferSize):X8}");
+                    throw;
+                }
                 Array.Copy(chunk, 0, data, block * TransferSize, Math.Min(TransferSize, length - block * TransferSize));
             }
             request(DFU_ABORT, 0, new byte[0]);
@@ -138,8 +166,8 @@
 
         private void setAddressPointer(uint address)
         {
-            request(DFU_DNLOAD, 0, new byte[] { SetAddressPointer, (byte)address, (byte)(address >> 8), (byte)(address >> 16), (byte)(address >> 24) });
-            waitWhileBusy();
+            byte[] command = { SetAddressPointer, (byte)address, (byte)(address >> 8), (byte)(address >> 16), (byte)(address >> 24) };
+            download(0, command, $"setting the address pointer to 0x{address:X8}");
         }
 
         private void request(byte bRequest, ushort wValue, byte[] data)
@@ -158,15 +186,61 @@
         }
 
         /// <summary>
-        /// Lets the bootloader carry out the last download and waits until it is done.
-        /// </summary>
-        private void waitWhileBusy()
-        {
+        /// Sends a download block, lets the bootloader carry it out and waits until it is done.
+        /// </summary>
+        /// <param name="action">What the block is for, as it appears in an error message.</param>
+        private void download(int block, byte[] data, string action)
+        {
+            try
+            {
+                request(DFU_DNLOAD, (ushort)block, data);
+            }
+            catch (CommunicationException)
+            {
+                throwIfRefused(action);
+                throw;
+            }
             byte state;
             while ((state = getStatus(out int pollTimeout)) == dfuDNBUSY)
                 Thread.Sleep(pollTimeout);
-            if (state == dfuERROR)
-                throw new CommunicationException($"Bootloader reports error 0x{lastStatus:X2}.");
+            if (state == dfuERROR) throwError(action);
+        }
+
+        /// <summary>
+        /// After a failed transfer, throws the reason if the bootloader gives one. Returns otherwise,
+        /// for the caller to pass on the exception of the transfer itself.
+        /// </summary>
+        private void throwIfRefused(string action)
+        {
+            byte state;
+            try
+            {
+                state = getStatus(out _);
+            }
+            catch (CommunicationException)
+            {
+                // No answer at all, for example because the device was unplugged.
+                return;
+            }
+            if (state == dfuERROR) throwError(action);
+        }
+
+        /// <summary>
+        /// Throws the error of the last status read, after returning the bootloader to its idle state.
+        /// </summary>
+        private void throwError(string action)
+        {
+            // In the error state the bootloader accepts no command; clearing it lets the caller try again.
+            try
+            {
+                request(DFU_CLRSTATUS, 0, new byte[0]);
+            }
+            catch (CommunicationException)
+            {
+                // The reason already found is worth more than the failure to clear it.
+            }
+            string reason = lastStatus < statusTexts.Length ? statusTexts[lastStatus] : "unknown status";
+            throw new CommunicationException($"Bootloader reports error 0x{lastStatus:X2} while {action}: {reason}.");
         }
     }
 }
